When the all-morale skill ends, every affected player drops straight back to the morale saved before the cast, so nothing of the boost outlives the effect. Designers cannot make a version of the skill with a lasting benefit. Let the skill be configured with a share, from 0 to 1, of the gained morale that players keep when it wears off. Out-of-range shares count as the nearest limit. Skills that do not set it must behave as they do today. With overlapping casts, the one that ends last decides the share, and nobody may end below the saved morale.

The effect is strictly temporary at present. The header comment sums it up: Use saves each player's morale and forces the maximum, and OnDeactivate puts the saved value back unless another modificator of this kind still holds the player. In OnDeactivate that is literal. Once a value is found in savedMoraleValues, the minimum goes back to the battle's minValue and SetMoralePoints gets the saved number untouched. The info class only creates the modificator and offers nothing in this place to tune how it ends.

So the need is a knob for what happens at the end, and the natural home for it is the PlayersAllMorale info, since Create hands that object to each Modificator. I want a public float there, keptMoralePart, starting at 0. Zero means nothing is kept, which is exactly the present result. Skill data that knows nothing of the field should then load with that default, though how these infos are filled from stored data is something I still have to check.

The share applies to the gain, not to the maximum or to the saved value. Gain is the player's points at the moment of the restore minus the saved points. Take a player saved at 40 who stands at 100 when the effect ends. The present lines call SetMoralePoints(40) whatever the designer would like. With a share of 0.25 the new lines compute 40 + 60 * 0.25 and pass 55. With the default share the result is still 40. A player saved at 100 has no gain and gets 100 back under any share.

An alternative would be to save a different number up front, with the bonus already mixed in. I reject that because overlapping casts pass on the earliest saved value: a bonus baked into it would be carried along as if it were the player's real morale, and a later cast could add its own share on top. Keeping savedMoraleValues as the plain morale from before the first cast and applying the share only at the final restore avoids that compounding.

Overlap then needs a clear rule. The header says a modificator leaves the player alone while another of its kind still holds him, so only the last one to end reaches the restore, and its share is the one used. Two casts of the same skill normally carry the same share, so this rarely matters: with 0.5 on both and a saved 40 against 100, the player ends at 70 once, not twice. Merging differing shares would mean more state handed between modificators for little benefit, so I only write the rule into the comments.

The constructor takes the general SkillModificatorInfoBase, and I keep that signature. A type test picks up the share when the info is a PlayersAllMorale and leaves it at 0 otherwise. I clamp to the 0 to 1 range there as well, so 1.5 acts as 1 and -1 acts as 0; without that, a typo could push a player past the level he held. Clone already copies the saved values by hand, so I copy the share beside them and do not depend on what the base clone carries over.

Order matters a little in OnDeactivate. I work out the restored points before lowering minMoraleValue, so the calculation reads the player's points while the effect's minimum is still in place, whatever the setter may do. If the points at that moment are at or below the saved value, the helper returns the saved value, so a share can never cost a player morale. The default share takes the same early return, which means no floating-point rounding touches the restored value on the old path.

A test should pin the default first: saved 40, forced to 100, back to 40. Then a share of 0.25 giving 55, a share of 1 leaving 100, and out-of-range shares matching their nearest limit. It should also run two overlapping casts with different shares and check that the last to end decides, and that a cloned modificator restores with the same share as its source.

@@ -2,9 +2,13 @@
  * Pins morale at the maximum for the affected players while the skill is active and puts it back
  * afterwards. Use saves each player's morale and forces the max level and Full status.
  * OnDeactivate restores the saved value unless another modificator of this kind still holds that
- * player. Overlapping casts pass on the earliest saved value, so the final restore returns the
- * morale from before the first cast.
+ * player. Overlapping casts pass on the earliest saved value, so by default the final restore
+ * returns the morale from before the first cast.
+ *
+ * keptMoralePart on the skill info lets players keep a share of the points gained over the saved
+ * value. When casts overlap, the share of the one that ends last is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MW2.Gameplay;
@@ -19,9 +23,17 @@
             /// Morale points for each player, taken before this modificator maxed them.
             /// </summary>
             private Dictionary<Player, float> savedMoraleValues = new Dictionary<Player, float>();
+            /// <summary>
+            /// Share of the gained morale that players keep on deactivation, from 0 to 1.
+            /// </summary>
+            private float keptMoralePart;
             public Modificator(SkillModificatorInfoBase infoBase)
                 : base(infoBase)
             {
+                if (infoBase is PlayersAllMorale info)
+                {
+                    keptMoralePart = Math.Min(Math.Max(info.keptMoralePart, 0f), 1f);
+                }
             }
             public override ModificatorBase Clone()
             {
@@ -31,6 +43,7 @@
                 }
                 // Copied so the clone's restore values do not depend on this instance.
                 clone.savedMoraleValues = savedMoraleValues.ToDictionary(x => x.Key, x => x.Value);
+                clone.keptMoralePart = keptMoralePart;
                 return clone;
             }
             protected override bool Use()
@@ -82,14 +95,34 @@
                     float value = 0f;
                     if (savedMoraleValues.TryGetValue(player, out value))
                     {
+                        // Read before the minimum drops, while the player still has the maxed points.
+                        float restoredValue = GetRestoredMorale(player, value);
                         player.minMoraleValue = Battle.current.parameters.morale.minValue;
-                        player.SetMoralePoints(value);
+                        player.SetMoralePoints(restoredValue);
                     }
                 }
 
                 return base.OnDeactivate();
             }
+            /// <summary>
+            /// Saved points plus the kept share of the gain. Never less than the saved points.
+            /// </summary>
+            private float GetRestoredMorale(Player player, float savedValue)
+            {
+                float gainedValue = player.moralePoints - savedValue;
+                if (keptMoralePart <= 0f || gainedValue <= 0f)
+                {
+                    return savedValue;
+                }
+                return savedValue + gainedValue * keptMoralePart;
+            }
         }
+
+        /// <summary>
+        /// Share of the gained morale that players keep when the skill ends. 0 restores the saved
+        /// morale exactly, 1 keeps the whole gain. Values outside that range are clamped.
+        /// </summary>
+        public float keptMoralePart = 0f;
 
         public override ModificatorBase Create()
         {
